Each gacha machine carries a standard loot table and a guaranteed one, with a probability on every entry, but nothing turns them into drop odds a player could read. The raw numbers are not tied to a total, and the same prize may be listed twice.

A machine should report, for every prize and amount it can give, the real chance in a standard pull and in a guaranteed pull, with readable percentage and amount texts. Very rare prizes must never read as 0%. It should also tell how likely a prize just won was. Seasonal keys must stay identical.

The machine holds everything needed to tell a player what they are pulling for: a current loot table, a guaranteed loot table, a guaranteed pull count, and a probability on each possible prize. Yet probability is a bare public float with nothing beside it that says how to read it. Any panel that wants to show odds has to decide for itself what the number means, and two panels can easily decide differently.

The first thing to settle is the scale. A table whose entries carry 70, 25 and 5 and one whose entries carry 0.7, 0.25 and 0.05 describe the same odds, and the field accepts both. I treat probability as a weight inside its own table and divide by that table's total. If the data already adds up to 1, dividing changes nothing beyond floating point noise; if it adds up to 100, or to something slightly off after an entry is removed, the result is still a proper chance. I put that rule in a comment above the loot table fields, because that is where someone filling in the data will look.

Take a table with two entries weighted 3 and 1. Today a caller reading probability gets 3 and 1, and formatting those as percentages would give nonsense. With the new calculation the total is 4, the chances are 0.75 and 0.25, and the texts are 75% and 25%. Weighted 70, 25 and 5, the chances come out as 0.7, 0.25 and 0.05.

The two tables need separate figures. Averaging them over a cycle of pulls would need me to know exactly how the guaranteed pull count is applied, and that is probably decided outside this class. So each row carries a standard chance and a guaranteed chance side by side, which is true whichever pull comes next. The guaranteed side is only filled when the pull count is above zero and the guaranteed table has some weight in it. I read a count of zero as a machine that never runs such a pull, which is probably the intent but worth confirming against the configuration.

Duplicate entries are the next trap. A designer can list the same currency twice with the same amount, and showing two rows would understate the prize. I merge entries when type, id and amount all match, and add their chances. Entries with the same prize but different amounts stay apart: folding 5-10 and 50-100 into 5-100 would hide that the large payout is the rare one. Rows follow table order, with prizes found only in the guaranteed table after the standard ones, so the order set in the data survives.

Identity of a prize already exists in a small way: GetSeasonalKey joins type, an underscore and id for each entry. I move that join onto the prize itself and let the seasonal key use it, and the odds row and the won prize repeat the same join, so the odds and the key identify a prize the same way. The result has to be character for character the same, since a key like this is probably stored somewhere. A table holding type Currency with id gems gives Currency_gems- now and still gives Currency_gems- afterwards, and a null id still concatenates as empty text.

The join is not perfectly unambiguous: type a_b with id c equals type a with id b_c. Changing the separator would alter seasonal keys, and types look like enum names, so I accept that limit rather than introduce a second notion of identity.

Bad numbers need a decision as well. A negative weight would push other chances above 1, and a NaN would poison the whole total. Only a positive, finite probability counts as weight; anything else is zero, and a zero-weight entry gets no row because it cannot be won. If a table is null, empty or entirely without weight, it contributes nothing and there is no division by zero. I do the sums in double so that long tables of small floats do not drift visibly.

Next comes the won prize. GachaPrize knows its type, its id and whether it came from a guaranteed pull, so the machine can look up the matching column and add the rows for that prize whatever their amount. The amount has to be ignored here, because a won amount is probably a value picked from the range and would not equal the range in the table. I know that the claw machine panel also builds a GachaPrize with only its prizeKey filled in; such a prize has no type or id, matches no ordinary row, and gets a chance of 0.

Text needs care at the small end. With two decimals, a chance of 0.00002 is 0.002 percent and would print as 0%, which tells the player that a prize in the table is impossible. Anything above zero but under 0.01 percent therefore reads as <0.01%. I do not mirror this at the top: merged chances can add up to a hair under 1, and a certain prize would then read as slightly uncertain. Percentages use the current culture, since they are meant for the player's screen, and I name that culture explicitly.

Amounts get a text too, because an odds row without one cannot tell two entries of the same currency apart. A range from 5 to 10 reads 5-10, and a fixed 5 reads 5. When max is left at its default of 0 and min is 5, the text is 5 rather than 5-0, so only a max above min counts as a range.

I considered storing the computed chances back into probability. That is less code, but it overwrites data that came with the machine, destroys the original weights, and leaves no room for the guaranteed figure. A separate row type keeps the configuration untouched. I also expose everything on the existing classes as methods rather than properties: these types are serializable, and some serializers write public properties out, which would add fields to data that a server or a save may read.

Rows are computed on each request. The loot tables are public lists that can be replaced at any moment, so a stored result could go stale, and the tables should be short enough for a linear search while merging. A screen that shows odds can ask once when it opens.

Tests should pin the 3 and 1 table to 0.75 and 0.25, the merge of two identical entries, the separation of the same prize with different amounts, and a prize present in both tables producing one row with both chances. They should also cover a pull count of zero leaving the guaranteed side empty, a negative or NaN weight being left out, the <0.01% text, and an unchanged seasonal key for a known table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Purchasing;
 using ClawMachine;
@@ -49,6 +50,7 @@
         // Banner
         public BannerColor                      bannerColor;
         // Loot table 
+        // Probabilities are weights within their own table, they don't need to add up to 1 or 100
         public List<GachaPossiblePrize>         currentLootTable;
         public List<GachaPossiblePrize>         guaranteedLootTable;
         public int                              guaranteedPullCount;
@@ -60,7 +62,7 @@
 
             foreach(GachaPossiblePrize prize in currentLootTable)
             {
-                key += prize.type + "_" + prize.id + "-";
+                key += prize.GetLootKey() + "-";
             }
 
             return key;
@@ -68,6 +70,38 @@
 
         public string GetMachineName(bool translateName) {
             return machineName;
+        }
+
+        // The guaranteed table only matters when the machine is configured to run guaranteed pulls
+        public bool HasGuaranteedPullOdds() {
+            return guaranteedPullCount > 0 && GetTotalLootWeight(guaranteedLootTable) > 0;
+        }
+
+        // One row per distinct prize and amount, in loot table order. Prizes that can't be won are left out.
+        public List<GachaPrizeOdds> GetPrizeOdds() {
+            List<GachaPrizeOdds> odds = new List<GachaPrizeOdds>();
+
+            AddTableOdds(odds, currentLootTable, false);
+
+            if(HasGuaranteedPullOdds()) {
+                AddTableOdds(odds, guaranteedLootTable, true);
+            }
+
+            return odds;
+        }
+
+        // Chance (0 to 1) of winning this prize, whatever the amount, in the kind of pull it came from
+        public double GetPrizeChance(GachaPrize prize) {
+            string lootKey = prize.GetLootKey();
+            double chance = 0;
+
+            foreach(GachaPrizeOdds row in GetPrizeOdds()) {
+                if(row.GetLootKey() == lootKey) {
+                    chance += prize.isGuaranteedPull ? row.guaranteedChance : row.standardChance;
+                }
+            }
+
+            return chance;
         }
 
         public bool IsMachineAvailable() {
@@ -126,6 +160,46 @@
             return returnColor;
         }
 
+        private void AddTableOdds(List<GachaPrizeOdds> odds, List<GachaPossiblePrize> lootTable, bool isGuaranteedPull) {
+            double totalWeight = GetTotalLootWeight(lootTable);
+
+            if(totalWeight <= 0) {
+                return;
+            }
+
+            foreach(GachaPossiblePrize prize in lootTable) {
+                double weight = prize.GetLootWeight();
+
+                if(weight <= 0) {
+                    continue;
+                }
+
+                // The same prize can be listed more than once, its chances add up
+                GachaPrizeOdds row = odds.Find(other => other.IsSamePrize(prize));
+
+                if(row == null) {
+                    row = new GachaPrizeOdds(prize);
+                    odds.Add(row);
+                }
+
+                row.AddChance(weight / totalWeight, isGuaranteedPull);
+            }
+        }
+
+        private double GetTotalLootWeight(List<GachaPossiblePrize> lootTable) {
+            double totalWeight = 0;
+
+            if(lootTable == null) {
+                return totalWeight;
+            }
+
+            foreach(GachaPossiblePrize prize in lootTable) {
+                totalWeight += prize.GetLootWeight();
+            }
+
+            return totalWeight;
+        }
+
     }
 
     [Serializable]
@@ -136,6 +210,15 @@
         public GachaNumberRange (int _min, int _max) {
             this.min = _min;
             this.max = _max;
+        }
+
+        public bool IsSameRange(GachaNumberRange other) {
+            return min == other.min && max == other.max;
+        }
+
+        // "5" for a fixed amount, "5-10" for a range
+        public string GetRangeText() {
+            return max > min ? $"{min}-{max}" : min.ToString();
         }
     }
     
@@ -174,6 +257,56 @@
         public long     value;
     }
 
+    // What a player can expect from one loot table entry
+    [Serializable]
+    public class GachaPrizeOdds {
+        private const double SMALLEST_SHOWN_PERCENT = 0.01;
+
+        public string               type;
+        public string               id;
+        public GachaNumberRange     amount;
+        // Chances go from 0 to 1
+        public double               standardChance;
+        public double               guaranteedChance;
+
+        public GachaPrizeOdds (GachaPossiblePrize _prize) {
+            this.id = _prize.id;
+            this.type = _prize.type;
+            this.amount = _prize.amount;
+        }
+
+        public string GetLootKey() {
+            return type + "_" + id;
+        }
+
+        public bool IsSamePrize(GachaPossiblePrize prize) {
+            return GetLootKey() == prize.GetLootKey() && amount.IsSameRange(prize.amount);
+        }
+
+        public void AddChance(double chance, bool isGuaranteedPull) {
+            if(isGuaranteedPull) {
+                guaranteedChance += chance;
+            } else {
+                standardChance += chance;
+            }
+        }
+
+        // Rare prizes show as "<0.01%", "0%" is only for prizes that can't be won
+        public static string GetChanceText(double chance) {
+            double percent = chance * 100;
+
+            if(percent > 0 && percent < SMALLEST_SHOWN_PERCENT) {
+                return "<" + FormatPercent(SMALLEST_SHOWN_PERCENT);
+            }
+
+            return FormatPercent(percent);
+        }
+
+        private static string FormatPercent(double percent) {
+            return percent.ToString("0.##", CultureInfo.CurrentCulture) + "%";
+        }
+    }
+
     [Serializable]
     public partial class GachaMachineStats {
         public int currentPull;
@@ -186,6 +319,15 @@
         public string               id;
         public GachaNumberRange     amount;
         public float                probability;
+
+        public string GetLootKey() {
+            return type + "_" + id;
+        }
+
+        // Negative or broken probabilities count as "can't be won"
+        public double GetLootWeight() {
+            return probability > 0 && !float.IsInfinity(probability) ? probability : 0;
+        }
     }
 
     [Serializable]
@@ -208,6 +350,10 @@
             this.amount = _amount;
         }
 
+        public string GetLootKey() {
+            return type + "_" + id;
+        }
+
         public bool IsDuplicate() {
             return duplicateItemPrize is { value: > 0 }; 
         }
